An option card can say that its item is too expensive only through a separate panel. A card layout without that panel gives no sign at all, and the price itself looks the same whether or not the player can pay it. We want cards to be able to show the main price in a different colour whenever the item counts as too expensive, for armament, flares, door gunners and camo alike. It should be an opt-in setting per card with a configurable colour, off by default so existing cards look as they do now. The normal colour must return once the item no longer counts as too expensive.

Each of the four kinds of card works out whether its item is too expensive and shows the answer in exactly one place: if priceyPanel is assigned, it is switched on or off. If it is not assigned, the answer is dropped and the card says nothing about cost. Even with the panel in place, the price label is not involved in that step, so the number the player is actually reading carries no hint that it is the problem.

The conditions differ by kind, and I want to leave them exactly as they are. Armament uses isModOpen && isModAffordable == false, flares use isOpen && isFlareAffordable == false, and door gunners use isOpen && isAffordable == false. Camo is the odd one: it needs the paint to be not open, not affordable and not buyable. A highlight that worked out its own idea of "too expensive" could easily drift from the panel, especially for camo, so the colour has to be driven by the very same value the panel gets.

That points to one private method, ShowPricey, which takes the finished verdict and handles both signals. The null check on priceyPanel moves into it, and each of the four places shrinks to a single call with its original expression as the argument. The alternative is to leave the four panel blocks alone and put a colour assignment after each, but that would write every condition twice, and the camo one is long enough that someone would eventually change one copy and forget the other.

The setting itself is two public inspector fields next to the price texts: highlightUnaffordablePrice, a bool that defaults to false, and unaffordablePriceColor, which starts as Color.red. I considered tinting whenever a colour is configured, without a bool, but a Color always has some value, so there is no natural "not set" state, and existing cards would change their look without anyone asking for it. With the bool off, ShowPricey returns right after the panel and never touches the label.

The regular colour has to come from somewhere when the tint goes away. I don't want a second colour field for it, since the label already has a colour set by whoever designed the card, and a duplicate would have to be kept in step by hand. Instead the method remembers pricePrimaryText.color the first time it runs with the highlight on, in a nullable _regularPriceColor, and uses that value from then on. Reading it in Awake looks tidier, but a card can be filled while its object is still inactive, and Awake would not have run yet; capturing on first use does not depend on that order.

Take an armament card with no priceyPanel, the highlight on and a white price label. With isModOpen true and isModAffordable false, the present lines reach the null check and do nothing. Under the new lines the argument is true, white is remembered, and the label turns red. If the same card is later filled with isModAffordable true, the argument is false and the label goes back to the remembered white, not to whatever colour it happened to have a moment before.

A flare card shows the other side. With isOpen false and isFlareAffordable false, the expression is false, so the panel stays hidden today and the price keeps its regular colour under the new lines. That is what I want: a locked item is a matter for the research panels, and the tint should not claim otherwise. For camo, isOpen, isAffordable and isPaintBuyable all false gives true, so the panel shows and the label is tinted together with it; if isPaintBuyable is true instead, neither happens.

Only the primary price is tinted. priceSecondaryText is a separate label and probably shows the cost of research, which is a different question from the one these conditions answer. Colouring it as well would suggest the player lacks something that was never checked here.

Two limits are worth knowing. Switching the bool off while a label is tinted leaves the last colour in place, because the method then keeps its hands off the label entirely; I accept that, since this is a layout setting and not something to flip during play. Also, the remembered colour is private to one instance, so cloning a card that is already tinted would make red its regular colour. GUIInfoProviderHelicopterOptions keeps spawned cards in lists for defense and camo, and they are probably cloned from an untouched template, but that still has to be checked before the option is turned on there.

A test should fill one card twice, first too expensive and then affordable, and check that the label takes unaffordablePriceColor and then returns to its starting colour. It should do this once with priceyPanel assigned and once without. A second case should leave the bool off and confirm that the label colour never changes while the panel still follows the condition. The camo condition deserves its own case, because it is the only one that fires for an item that is not open.

@@ -33,6 +33,13 @@
         public GameObject priceRoot;
 
         [Space]
+        [Tooltip("Tints the primary price while the item counts as too expensive.")]
+        public bool highlightUnaffordablePrice;
+
+        [Tooltip("Used only when the price highlight is turned on.")]
+        public Color unaffordablePriceColor = Color.red;
+
+        [Space]
         public GUIInfoProviderHelicopterType helicopterType;
 
         [Space]
@@ -221,10 +228,7 @@
                 selectedPanel.SetActive(isOptionSelected);
             }
 
-            if (priceyPanel != null)
-            {
-                priceyPanel.SetActive(isModOpen && isModAffordable == false);
-            }
+            ShowPricey(isModOpen && isModAffordable == false);
 
             if (canBeResearchedPanel != null)
             {
@@ -306,10 +310,7 @@
                 selectedPanel.SetActive(isOptionSelected);
             }
 
-            if (priceyPanel != null)
-            {
-                priceyPanel.SetActive(isOpen && isFlareAffordable == false);
-            }
+            ShowPricey(isOpen && isFlareAffordable == false);
 
             if (notResearchedPanel != null)
             {
@@ -390,10 +391,7 @@
                 selectedPanel.SetActive(isOptionSelected);
             }
 
-            if (priceyPanel != null)
-            {
-                priceyPanel.SetActive(isOpen && isAffordable == false);
-            }
+            ShowPricey(isOpen && isAffordable == false);
 
             if (notResearchedPanel != null)
             {
@@ -475,10 +473,7 @@
                 selectedPanel.SetActive(isOptionSelected);
             }
 
-            if (priceyPanel != null)
-            {
-                priceyPanel.SetActive(isOpen == false && isAffordable == false && isPaintBuyable == false);
-            }
+            ShowPricey(isOpen == false && isAffordable == false && isPaintBuyable == false);
 
             if (canBeResearchedPanel != null)
             {
@@ -529,6 +524,37 @@
         private int _paintEvent;
 
         /// <summary>
+        /// The primary price colour the card was designed with; null until the highlight first needs
+        /// it.
+        /// </summary>
+        private Color? _regularPriceColor;
+
+        /// <summary>
+        /// Shows or hides the pricey panel and, when the highlight is turned on, tints the primary
+        /// price to match. With the highlight off the price colour is never touched.
+        /// </summary>
+        private void ShowPricey(Boolean isPricey)
+        {
+            if (priceyPanel != null)
+            {
+                priceyPanel.SetActive(isPricey);
+            }
+
+            if (highlightUnaffordablePrice == false)
+            {
+                return;
+            }
+
+            // Captured here and not in Awake, because a card may be filled while it is inactive.
+            if (_regularPriceColor == null)
+            {
+                _regularPriceColor = pricePrimaryText.color;
+            }
+
+            pricePrimaryText.color = isPricey ? unaffordablePriceColor : _regularPriceColor.Value;
+        }
+
+        /// <summary>
         /// Public and also registered in Awake. A click is ignored when there is no button or it is
         /// not interactable, so the rules in the Set methods also guard direct calls.
         /// </summary>
